SystemInfo hands back the raw native record and leaves every reader to interpret it. The architecture is a bare number, the processor mask has to be tested bit by bit, and the revision packs two numbers into one. Rounding a size to pages, aligning an offset to the allocation granularity, and checking whether an address is usable all have to be worked out by each caller, with easy mistakes around 32-bit pointers. The type should answer these questions itself, and its comments should be right for 64-bit processes. Existing fields, their types and the native layout must stay as they are.

SystemInfo is a sequential struct that mirrors a native record, and today its public face is the fields alone. That is enough for the system to fill it in, but almost none of the fields mean anything until someone does a small calculation on them. The calculation is left to whoever reads the struct, and the comments only partly say what it is.

The architecture shows this most plainly. processorArchitecture is a ushort, and its comment names three PROCESSOR_ARCHITECTURE constants without giving their numbers. A caller who receives 9 has to look up elsewhere that it means AMD64. I want the numbers to have names in the code, so I add an enum, SystemArchitecture, and an Architecture property that returns the field as that type. I include the two ARM values and the unknown marker, since the three in the comment do not cover the machines Windows runs on.

I do not change the type of processorArchitecture itself. An enum over ushort would marshal the same way, but any code that compares the field with a number other than a constant zero or assigns it to an integer would stop compiling. The property is an addition and the field stays a ushort. The cast passes an unnamed number straight through instead of folding it into Unknown, so a future architecture is not hidden. With 9 in the field, a reader gets only 9 today and will get SystemArchitecture.Amd64 from the property. One trap is that Intel is zero, so a struct nobody has filled in also reads as Intel, and I say so beside the value.

The name of the enum needs some care. The obvious choice, ProcessorArchitecture, already exists in System.Reflection, and a file importing both namespaces would get an ambiguous reference the moment it mentioned the name. SystemArchitecture avoids that and reads naturally next to SystemInfo.

The mask comment is wrong for half the processes that use it. It ends with bit 31 being processor 31, yet activeProcessorMask is an IntPtr, which is 64 bits wide in a 64-bit process, so the last bit there stands for processor 63. I correct the sentence and add IsProcessorActive so that nobody has to shift by hand. With a mask of 0x0F, asking for processor 3 gives true and asking for processor 4 gives false.

That method needs its range check for two separate reasons. In a 32-bit process ToInt64 extends the sign, so a mask of 0x80000000 becomes 0xFFFFFFFF80000000 and processor 40 would look active if I only tested the bit. In C# a shift of a long also uses only the low six bits of the count, so processor 64 would silently read bit 0. Limiting the index to IntPtr.Size * 8 closes both. I return false for an index outside the mask rather than throwing, because the question is whether the processor is active and one that the mask cannot represent is not.

The address bounds have the same sign problem in another form. minimumApplicationAddress and maximumApplicationAddress are IntPtr values, and a 32-bit process with a large address space can have a maximum such as 0xBFFEFFFF. Compared as signed numbers, that maximum is negative, and a perfectly ordinary address like 0x00400000 would appear to lie above it. IsApplicationAddress compares the values as ulong instead. Sign extension keeps the unsigned order of 32-bit pointers intact, so the same comparison serves both process sizes. The conversions are marked unchecked so that a project built with overflow checking does not throw on the high half.

Both ends of that range are inclusive, because the comment on maximumApplicationAddress calls it the highest address accessible, not the first one past the end. The method says only that an address lies within the range applications may use. It does not say that anything is mapped there, and I put that in its comment, because the name could otherwise be read as a promise that the memory can be touched.

The two sizes are the fields most likely to be used in arithmetic. Protection and commitment work in whole pages, so a size has to be rounded up to pageSize, while the start of a mapped view has to sit on a multiple of allocationGranularity, so an offset has to be rounded down. They are different units and opposite directions, which is exactly what gets mixed up when the sums are written out each time. The memory-mapped stream already takes allocationGranularity from this struct and casts it to int, and that keeps compiling because the field remains a uint. Whether its own arithmetic should move to the new method is a separate decision for that class.

RoundUpToPageSize takes a long. With a pageSize of 4096, a size of 5000 becomes 8192, and 8192 stays 8192 because the remainder is zero. AlignToAllocationGranularity with a granularity of 65536 turns an offset of 100000 into 65536, and the caller can subtract to find that its data starts 34464 bytes into the view. At present the struct offers just the 4096 and the 65536. I use the remainder operator instead of a bit mask, so the code does not quietly depend on the two fields being powers of two.

Negative input needs a deliberate answer. The C# remainder takes the sign of the dividend, so a size of -1 would come out of the rounding as 4096, which is nonsense that looks plausible. An offset of -1 would become 0, which is a valid place in the file and therefore worse. Both methods throw ArgumentOutOfRangeException for negative values. The addition in the page rounding is checked, so a size near the top of the long range fails loudly rather than wrapping round. An unfilled struct has zero for both units and leads to a DivideByZeroException, which seems right, since no sensible answer exists.

The revision is two numbers in one ushort. On x86 and AMD64 the high byte is the model and the low byte is the stepping, so 0x9E0D means model 0x9E and stepping 0x0D. I expose these as ProcessorModel and ProcessorStepping and say in the field comment that the split applies to those architectures only. The obsolete processorType field gets a pointer to the members that do identify a processor, because its comment now says that it is outdated without saying what to read in its place.

The layout is the thing I must not disturb. Methods and computed properties take no storage in a struct, and I leave the order and types of the fields alone, so the native call should fill the same offsets as before. I place each new member beside the field it interprets, which keeps the explanation and the calculation together, and I note in the type's summary that only the fields carry data. Static helpers in another class would also protect the layout, but they would separate the sums from the values they need and be harder to find.

Tests can build the struct by setting its public fields, so no native call is needed. They should pin both rounding examples, exact multiples, zero and negative values, and both inclusive address bounds with one address just outside each. For the mask they should cover bit 0, a clear bit, and the indexes -1 and 64. The high-pointer cases only show themselves in a 32-bit run, so that is worth including. A check that Marshal.SizeOf gives 36 bytes in a 32-bit process and 48 in a 64-bit one would guard the layout against a later stray field.

@@ -69,17 +69,43 @@
     }
 
     /// <summary>
+    /// Names the processor architectures that the system information can report.
+    /// </summary>
+    public enum SystemArchitecture : ushort
+    {
+        /// <summary>
+        /// These are the Win32 PROCESSOR_ARCHITECTURE_* values. Intel (x86) is zero, so a SystemInfo
+        /// that was never filled in also reads as Intel.
+        /// </summary>
+        Intel = 0,
+        Arm = 5,
+        IA64 = 6,
+        Amd64 = 9,
+        Arm64 = 12,
+        Unknown = 0xFFFF,
+    }
+
+    /// <summary>
     /// Contains information about the current computer system. This includes the architecture and type of the processor, 
     /// the number of processors in the system, the page size, and other such information.
+    /// Only the fields carry data and mirror the native layout; the other members interpret them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SystemInfo
     {
         /// <summary>
         /// The architecture of the processor. This member can be one of the following values. 
-        /// Architecture values:  PROCESSOR_ARCHITECTURE_AMD64 (AMD64), PROCESSOR_ARCHITECTURE_IA64 (Intel Itanium), PROCESSOR_ARCHITECTURE_INTEL (x86).
+        /// Architecture values:  the members of <see cref="SystemArchitecture"/>.
         /// </summary>
         public ushort processorArchitecture;
+
+        /// <summary>
+        /// The processor architecture by name. A number that has no name is passed through unchanged.
+        /// </summary>
+        public SystemArchitecture Architecture
+        {
+            get { return (SystemArchitecture) processorArchitecture; }
+        }
 
         /// <summary>
         /// The reserved field keeps the native layout, so pageSize starts at offset 4; removing the
@@ -93,6 +119,20 @@
         public uint pageSize;
 
         /// <summary>
+        /// Rounds a size in bytes up to a whole number of pages.
+        /// </summary>
+        public long RoundUpToPageSize(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            long remainder = size % pageSize;
+            return remainder == 0 ? size : checked(size + (pageSize - remainder));
+        }
+
+        /// <summary>
         /// A pointer to the lowest memory address accessible to applications and dynamic-link libraries (DLLs). 
         /// </summary>
         public IntPtr minimumApplicationAddress;
@@ -103,17 +143,45 @@
         public IntPtr maximumApplicationAddress;
 
         /// <summary>
-        /// A mask representing the set of processors configured into the system. Bit 0 is processor 0; bit 31 is processor 31.
+        /// Tells whether an address lies in the range open to applications, both ends included. It does
+        /// not tell whether memory is mapped there.
+        /// </summary>
+        public bool IsApplicationAddress(IntPtr address)
+        {
+            // Unsigned, because the upper half of a 32-bit address space is negative as an IntPtr.
+            ulong value = unchecked((ulong) address.ToInt64());
+            return value >= unchecked((ulong) minimumApplicationAddress.ToInt64())
+                && value <= unchecked((ulong) maximumApplicationAddress.ToInt64());
+        }
+
+        /// <summary>
+        /// A mask representing the set of processors configured into the system. Bit 0 is processor 0; the last bit is
+        /// processor 31 in a 32-bit process and processor 63 in a 64-bit process.
         /// </summary>
         public IntPtr activeProcessorMask;
 
         /// <summary>
+        /// Tells whether the mask contains a processor. An index outside the mask gives false.
+        /// </summary>
+        public bool IsProcessorActive(int processor)
+        {
+            // ToInt64 extends the sign of a 32-bit mask, so the bits above its width mean nothing.
+            if (processor < 0 || processor >= IntPtr.Size * 8)
+            {
+                return false;
+            }
+
+            return (activeProcessorMask.ToInt64() & (1L << processor)) != 0;
+        }
+
+        /// <summary>
         /// The number of logical processors in the current group.
         /// </summary>
         public uint numberOfProcessors;
 
         /// <summary>
         /// An obsolete member that is retained for compatibility with Windows NT 3.5 and Windows 3.1.
+        /// Use Architecture, processorLevel and processorRevision to identify the processor.
         /// </summary>
         public uint processorType;
 
@@ -123,13 +191,43 @@
         public uint allocationGranularity;
 
         /// <summary>
+        /// Rounds a file offset down to the nearest one at which a mapped view can start.
+        /// </summary>
+        public long AlignToAllocationGranularity(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            return offset - offset % allocationGranularity;
+        }
+
+        /// <summary>
         /// The architecture-dependent processor level.  
         /// </summary>
         public ushort processorLevel;
 
         /// <summary>
-        /// The architecture-dependent processor revision.
+        /// The architecture-dependent processor revision. On x86 and AMD64 the high byte is the model and
+        /// the low byte is the stepping.
         /// </summary>
         public ushort processorRevision;
+
+        /// <summary>
+        /// The processor model; meaningful on x86 and AMD64 only.
+        /// </summary>
+        public byte ProcessorModel
+        {
+            get { return (byte) (processorRevision >> 8); }
+        }
+
+        /// <summary>
+        /// The processor stepping; meaningful on x86 and AMD64 only.
+        /// </summary>
+        public byte ProcessorStepping
+        {
+            get { return (byte) (processorRevision & 0xFF); }
+        }
     }
 }
